The loading panel's elapsed time ticks every frame, but the estimated remaining time only changes when a progress report arrives. If reports are far apart, the estimate sits frozen beside a running clock and overstates the wait. The estimate should keep counting down between reports, and each new report should still correct it. If the estimated time runs out while loading is still incomplete, the label should go back to the dashes already used for an unknown time, not claim that nothing is left. At full progress it should keep showing zero.

The panel puts two times next to each other and treats them differently. Update rewrites the elapsed time each frame from the stopwatch, while the remaining time is written only at the start of loading and inside OnProgressUpdated. Between two reports nothing touches the second label, so it keeps a number that was right only at the moment of the last report. With sparse reports, the panel contradicts itself: elapsed time moves on and the remaining time does not shrink.

Take a report of 0.25 after 30 seconds. The present arithmetic gives 30 / 0.25 - 30, which is 90 seconds, and the label reads 00:01:30. If no further report comes, it still reads 00:01:30 at 45 seconds elapsed, and again at 130 seconds, although the load was projected to end at 120. I want 00:01:15 at 45 seconds, and at 130 seconds an admission that the estimate has expired.

The estimate already implies a fixed point on the stopwatch at which loading should finish: elapsed time at the report plus remaining time at the report. If I store that point in projectedFinish, each frame only has to subtract the current elapsed time from it. The alternative of lowering a stored remaining value by the frame's delta time would bring in a second clock that could drift from the stopwatch and would react to time scaling. Working from the stopwatch keeps both labels on one source.

Another route would be to rerun the whole division every frame with the last known progress. That gives the opposite of a countdown: elapsed / progress - elapsed grows with elapsed while progress stands still, so at 45 seconds and 0.25 the label would climb to 135 seconds. Such a formula is reasonable when a real report arrives, because it uses fresh information, but between reports the user would see the wait getting longer every second. So the projection is made only on a report and merely counted down afterwards.

The awkward case is an estimate that runs out early. Holding the label at 00:00:00 would be simple, but beside a bar standing at a quarter it says loading is done when it plainly is not. The panel already has a text for not knowing, the dashes, so CountDownRemainingTime switches to them as soon as the remainder turns negative. It also clears projectedFinish, so later frames leave the label alone until a report supplies a new projection. In the example, a report of 0.5 at 130 seconds brings back a real value of 130 seconds, shown as 00:02:10.

Full progress needs an exception to that rule. At 1 the formula gives zero and the label reads 00:00:00 today, which is correct and should stay. If I stored a projection there, the next frame would find the stopwatch slightly past it and replace the zero with dashes. I therefore store a projection only while progress is below 1 and leave it null otherwise, so the zero written by the report remains. Clamp01 has already run by then, as the neighbouring comment's 0–1 range suggests and as the percentage conversion relies on, so a plain comparison with 1 is enough.

The existing NaN and infinity check stays, since a progress of 0 still cannot yield a TimeSpan. That branch must also clear projectedFinish; otherwise a drop back to 0 would show the dashes for one frame and then resume the old countdown. OnLoadingBegan needs the same reset, because a projection left from an earlier load means nothing against a new one. Clearing it there covers whatever way the previous load ended, so I see no need for a second reset when loading finishes.

Three places now write either the dashes or a formatted time, and the per-frame countdown makes a fourth, so one helper taking a nullable TimeSpan keeps the wording and the hh:mm:ss format in one spot. I also read the stopwatch once per report, so the remaining time and the finish point derive from the same instant. The public methods keep their signatures; ModulesRoot calls OnLoadingBegan and OnProgressUpdated directly, and those calls work as before, with the countdown coming along for free.

One visible side effect deserves mention. Near the end of a load, when less than a second is projected, the dashes can appear briefly before the next report arrives. I accept that, because any grace period would be an arbitrary number and the label would be claiming something it does not know. The countdown costs one more formatted string per frame, the same sort of work Update already does for the elapsed time.

A test should pin down the label at several moments: 00:01:30 right after the report of 0.25 at 30 seconds, 00:01:15 fifteen seconds later, dashes once 120 seconds have passed, and a fresh value after the next report. It should also check that a report of 1 leaves 00:00:00 in place over later frames, that a report of 0 stops a running countdown, and that starting a new load does not revive the previous projection. The stopwatch is real time, so such a test probably has to use short waits or compare within a tolerance.

@@ -2,8 +2,9 @@
  * Shows a loading panel driven by static LoadingOverlay events. CustomAwake subscribes once;
  * OnLoadingBegan resets and shows the panel and starts a stopwatch; OnProgressUpdated moves the
  * bar and re-estimates the remaining time; EndLoading hides the panel and resets the stopwatch.
- * Update runs every frame while the panel is visible, refreshing the elapsed time and mirroring
- * StatusContext.Label into the message text. The cancel button raises Cancelled and then asks
+ * Update runs every frame while the panel is visible, refreshing the elapsed time, counting the
+ * remaining time down between progress reports and mirroring StatusContext.Label into the message
+ * text. The cancel button raises Cancelled and then asks
  * LoadingOverlay to cancel.
  */
 using System;
@@ -58,6 +59,13 @@
 
         private readonly Stopwatch elapsedTimeStopwatch = new();
 
+        /// <summary>
+        /// The stopwatch time at which the last progress report expects loading to finish. Null
+        /// while there is nothing to count down: before the first usable report, at full progress
+        /// and after the estimate has run out.
+        /// </summary>
+        private TimeSpan? projectedFinish;
+
         public TMP_Text TitleText
         {
             get => title_TMPUGUIBehaviour;
@@ -74,7 +82,8 @@
             progress_Slider.value = 0;
             progress_TMPUGUIBehaviour.text = "0%";
             estimatedRemainingTime_TMPUGUIBehaviour.gameObject.SetActive(areElementsActive);
-            estimatedRemainingTime_TMPUGUIBehaviour.text = "Estimated remaining time: --:--:--";
+            projectedFinish = null;
+            ShowRemainingTime(null);
             message_TMPUGUIBehaviour.gameObject.SetActive(messageText is not null);
             message_TMPUGUIBehaviour.text = messageText;
             defaultText = messageText;
@@ -120,18 +129,19 @@
             // 0.25, 30 / 0.25 − 30 = 90 s, shown as 00:01:30. At progress 0 the result is
             // infinity, or NaN if no time has passed; TimeSpan.FromSeconds cannot convert either,
             // so the placeholder is shown instead.
-            var t = elapsedTimeStopwatch.Elapsed.TotalSeconds / progress - elapsedTimeStopwatch.Elapsed.TotalSeconds;
+            TimeSpan elapsed = elapsedTimeStopwatch.Elapsed;
+            var t = elapsed.TotalSeconds / progress - elapsed.TotalSeconds;
             if (double.IsNaN(t) || double.IsInfinity(t))
             {
-                estimatedRemainingTime_TMPUGUIBehaviour.text = "Estimated remaining time: --:--:--";
+                projectedFinish = null;
+                ShowRemainingTime(null);
                 return;
             }
 
             TimeSpan timeSpan = TimeSpan.FromSeconds(t);
-            estimatedRemainingTime_TMPUGUIBehaviour.text = string.Format(
-                "Estimated remaining time: {0:hh\\:mm\\:ss}",
-                timeSpan
-            );
+            // At full progress there is nothing left to count down, so the zero stays on screen.
+            projectedFinish = progress < 1 ? elapsed + timeSpan : (TimeSpan?)null;
+            ShowRemainingTime(timeSpan);
         }
 
         private void Awake()
@@ -168,11 +178,44 @@
             LoadingOverlay.LoadingFinished -= EndLoading;
         }
 
+        /// <summary>
+        /// Keeps the estimate moving between progress reports. An estimate that runs out before
+        /// loading is complete was wrong, so the placeholder replaces it until the next report.
+        /// </summary>
+        private void CountDownRemainingTime()
+        {
+            if (!projectedFinish.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = projectedFinish.Value - elapsedTimeStopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                projectedFinish = null;
+                ShowRemainingTime(null);
+                return;
+            }
+
+            ShowRemainingTime(remaining);
+        }
+
+        /// <summary>
+        /// Null means that the remaining time is unknown and shows the placeholder.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan? remaining)
+        {
+            estimatedRemainingTime_TMPUGUIBehaviour.text = remaining.HasValue
+                ? string.Format("Estimated remaining time: {0:hh\\:mm\\:ss}", remaining.Value)
+                : "Estimated remaining time: --:--:--";
+        }
+
         private void Update()
         {
             // The hh format shows only the hours component, so runs longer than a day drop the
             // days.
             elapsedTime_TMPUGUIBehaviour.text = string.Format("Elapsed time: {0:hh\\:mm\\:ss}", elapsedTimeStopwatch.Elapsed);
+            CountDownRemainingTime();
             string currentMessage = StatusContext.Label;
             // A message set through SetMessage stays until StatusContext.Label next changes.
             if (currentMessage == altText)
